When a run of the icon overlay service is paused or fails part-way, folders still waiting for their overlay to be recalculated are forgotten. Their ids have already been consumed, so nothing brings them back unless something else requests or flags them, and Explorer can keep showing stale folder badges.

Folders not yet handled should survive a pause or a failure just as unvisited ids do, and be finished in a following run, before flagged entries are queued again. A folder whose own update fails must not hold up the others; it may be dropped, as happens now. Entries that yield no folder path can be skipped.

The service works in two passes. The file pass takes ids out of `_registryIdsToUpdate` one at a time and collects the folders that need re-aggregation in a local `foldersToRefresh` set. The folder pass copies that set into a local `sortedFolders` and works through it. The ids live in a field and outlast a run; the folders live only on the stack. That asymmetry is the whole problem, because by the time a folder is in the local set, the id that led to it has already left the working set.

There are two ways to lose folders. The first is a pause in the folder loop: the method returns and `sortedFolders` goes with it. Back in `DoWorkAsync`, the only test for leftover work is `_registryIdsToUpdate.Count > 0`, which is false when the file pass finished, so the run carries on as though the batch were complete. The second is an exception in either pass: the catch block logs it and returns the default context, and whatever folders had been gathered disappear with the unwound methods. A pause in the file pass also feeds into the first case, since its partial result goes to a folder loop that checks for a pause before doing anything.

Some of these folders do come back by another route, because parents flagged with `NEEDS_ICON_UPDATE` are queued again by the flagged-entry step. That is not a dependable rescue. A folder whose own id was requested need not carry the flag, and a document whose state did not change still marks its containing folder without going through `UpdateFileIconStatusAsync`. After a failure the flagged-entry step is not reached at all in that run, and if no ids remain, the next run leaves at the empty check before it gets there.

I want to give folders the same lifetime as ids: a `_foldersToRefresh` field that the file pass fills and the folder pass drains. The service is bound as a singleton, so a field does carry over from one run to the next. I considered putting the folders' ids back into the working set on a pause, but at that point the loop holds paths, and it would need a lookup for each one at the very moment it is supposed to stop. Writing the registry flag for every pending folder would mean extra database work and would not help when the database is what failed.

The field can be the `SortedSet` itself, with the same `StringDescendingLengthComparer`. Folders left over from one run and folders found in the next then merge into one ordering, so a child found later is still ranked by the same rule against a parent that was already waiting. It also makes the copy at the start of the folder pass unnecessary, and both private methods lose the parameter or return value that only carried the set between them.

Persistence brings one new danger. At present a folder is taken out after it has been processed, which is harmless while the set dies with the run. If I kept that order, a folder that always throws would stay at the front and block everything behind it on every run. So I take it out before the lookup, the way ids are removed before they are handled. The failing folder is dropped, exactly as today, but the rest survive. A parent that needs refreshing is still added afterwards, so the climb is unaffected.

Null paths deserve the same care. `Path.GetDirectoryName` can return null, and I cannot tell from here whether the comparer accepts null; a null that sat in a long-lived sorted set could make later insertions fail. I therefore only queue a non-null parent, and only queue a directory entry that has a file path. Neither case identifies a folder to update anyway.

`DoWorkAsync` has to look at both collections in both checks. The early exit must not fire when only folders are left, or they would wait for an unrelated request. The check after the passes must ask for an immediate rerun when folders remain, so the flagged-entry step waits until the batch is really finished. That is the answer a paused file pass already gives, so I expect the polling base class to cope with it while paused, though that is worth checking.

Take pending folders `\docs\reports` and `\docs\q1`, with a pause noticed after the first is handled. Under the present lines `\docs\q1` vanishes and the run returns the default context. With the field, it stays queued, the run returns `ImmediateRerun`, and the next run gets past the empty check with zero ids and one folder. Or take three ids where the first is a document in `\docs\q1` and loading the second throws. Today the third id survives but `\docs\q1` is lost; afterwards both survive, and the second id, not yet removed, is retried as before.

A test should pin down the pause between two folders, with the second receiving its state in a later run without any new request. A second should make the shell call throw for the first folder and verify that the other is updated next time while the failing one does not come round again by itself. A third should fail the file pass after one document and confirm that its folder is still aggregated. The collection is touched only from the run itself, like the id working set, so it needs no locking.

@@ -4,9 +4,9 @@
  * to a thread-safe bag and ask the polling base class for a run. Each run drains the bag into a
  * working set and recomputes file states. It pushes each changed state to the custom placeholder
  * state and stores it, then walks the affected folders upward, OR-ing child states into each
- * folder until a folder no longer changes. Ids left behind by a pause or a failure stay in the
- * working set for the next run, and entries flagged NEEDS_ICON_UPDATE are queued again once a
- * batch has been fully drained.
+ * folder until a folder no longer changes. Ids and folders left behind by a pause or a failure
+ * stay queued for the next run, and entries flagged NEEDS_ICON_UPDATE are queued again once both
+ * have been fully drained.
  */
 using TorneTor.CloudFilterAPI.Placeholders;
 using TorneTor.CloudFilterAPI.Shell;
@@ -93,6 +93,13 @@
         /// </summary>
         private HashSet<string> _registryIdsToUpdate = [];
 
+        /// <summary>
+        /// Folders waiting for re-aggregation, ordered by the given comparer; duplicate paths
+        /// collapse. Like the id working set it is touched only by the run itself and is kept
+        /// across runs, because the ids that led to these folders are already consumed.
+        /// </summary>
+        private readonly SortedSet<string> _foldersToRefresh = new(new StringDescendingLengthComparer());
+
         #endregion
         #region Initialization
 
@@ -131,7 +138,7 @@
                 // Merges newly requested ids with leftovers from an earlier run. The set collapses
                 // duplicates, so an id requested three times is processed once.
                 _registryIdsToUpdate.UnionWith(GetCurrentBatchOfEntityIds());
-                if (_registryIdsToUpdate.Count == 0)
+                if (_registryIdsToUpdate.Count == 0 && _foldersToRefresh.Count == 0)
                 {
                     return BackgroundServiceContext.Default;
                 }
@@ -140,14 +147,14 @@
                 await UpdateIconOverlaysForIdsAsync(registryPersistence, cToken);
 
                 // If we still have entries to process, ask for an immediate re-run
-                if (_registryIdsToUpdate.Count > 0)
-                {
-                    // Ids remain only when the file pass was paused, so the rest of the batch gets
-                    // another run before the flagged-entry pass below.
+                if (_registryIdsToUpdate.Count > 0 || _foldersToRefresh.Count > 0)
+                {
+                    // Ids or folders remain only when a pass was paused, so the rest of the batch
+                    // gets another run before the flagged-entry pass below.
                     return BackgroundServiceContext.ImmediateRerun;
                 }
 
-                // Reached only once the working set is empty. It re-queues entries still carrying
+                // Reached only once no ids or folders are left. It re-queues entries still carrying
                 // NEEDS_ICON_UPDATE, for example parents flagged by UpdateFileIconStatusAsync, and
                 // that queuing requests a further run.
                 await UpdateOutdatedEntriesAsync(registryPersistence, cToken);
@@ -160,8 +167,8 @@
             }
             catch (Exception e)
             {
-                // Other failures are logged and the run ends normally. Ids not yet taken from the
-                // working set are retried on the next run.
+                // Other failures are logged and the run ends normally. Ids and folders not yet
+                // taken from their sets are handled on the next run.
                 _logger.WarnFormat("Could not update icon overlays: '{0}'", e.Message);
                 _logger.WarnFormat(e.StackTrace);
             }
@@ -249,20 +256,18 @@
         private async Task UpdateIconOverlaysForIdsAsync(IRegistryPersistence registryPersistence, CancellationToken cToken)
         {
             // First refresh the file icon states and remember all changed parent folders
-            var folders = await RefreshFileIconStatesAsync(registryPersistence, cToken);
+            await RefreshFileIconStatesAsync(registryPersistence, cToken);
 
             // Then refresh the folder icon states in a bottom-up order, aggregating states from changed files
             // and updating all changed parent folders up to the root folder.
-            await RefreshFolderIconStatesAsync(registryPersistence, folders, cToken);
+            await RefreshFolderIconStatesAsync(registryPersistence, cToken);
         }
 
         /// <summary>
         /// Refreshes the icon states for the requested file registry entries and remembers all changed parent folders.
         /// </summary>
-        private async Task<HashSet<string>> RefreshFileIconStatesAsync(IRegistryPersistence registryPersistence, CancellationToken cToken)
-        {
-            var foldersToRefresh = new HashSet<string>();
-
+        private async Task RefreshFileIconStatesAsync(IRegistryPersistence registryPersistence, CancellationToken cToken)
+        {
             // Iterates over a copy because ids are removed from the working set inside the loop.
             foreach (var id in _registryIdsToUpdate.ToList())
             {
@@ -270,8 +275,8 @@
                 if (IsPaused)
                 {
                     // Returns early on pause. Unvisited ids stay in the working set, and the
-                    // folders gathered so far still go to the folder pass.
-                    return foldersToRefresh;
+                    // folders gathered so far stay queued for the folder pass.
+                    return;
                 }
 
                 cToken.ThrowIfCancellationRequested();
@@ -295,29 +300,29 @@
                     }
                     // Every document marks its containing folder for re-aggregation, even if its
                     // own state did not change. For example, /a/b/doc.txt adds /a/b.
-                    foldersToRefresh.Add(Path.GetDirectoryName(entry.FilePath));
-                }
-                else if (entry.FileType.IsDirectoryRepresentation())
+                    if (Path.GetDirectoryName(entry.FilePath) is { } containingFolder)
+                    {
+                        _foldersToRefresh.Add(containingFolder);
+                    }
+                }
+                else if (entry.FileType.IsDirectoryRepresentation() && entry.FilePath != null)
                 {
                     // A folder id marks the folder itself. Entries that are neither documents nor
                     // directory representations are skipped.
-                    foldersToRefresh.Add(entry.FilePath);
-                }
-            }
-            return foldersToRefresh;
+                    _foldersToRefresh.Add(entry.FilePath);
+                }
+            }
         }
 
         /// <summary>
         /// Refreshes folder icon states bottom-up, aggregates child states and walks up the registry tree for changes.
         /// </summary>
-        private async Task RefreshFolderIconStatesAsync(IRegistryPersistence registryPersistence, IReadOnlySet<string> folders, CancellationToken cToken)
+        private async Task RefreshFolderIconStatesAsync(IRegistryPersistence registryPersistence, CancellationToken cToken)
         {
             var directorySeparator = Path.DirectorySeparatorChar.ToString();
-            // The set is ordered by the given comparer, and duplicate paths collapse, so two files
-            // in one folder queue it only once.
-            var sortedFolders = new SortedSet<string>(folders, new StringDescendingLengthComparer());
-
-            while (sortedFolders.Count > 0)
+
+            // Folders not reached because of a pause or a failure stay in the set for the next run.
+            while (_foldersToRefresh.Count > 0)
             {
                 TestShouldPause();
                 if (IsPaused)
@@ -327,7 +332,10 @@
 
                 // Takes the folder the comparer ranks first. With longer paths first, a child is
                 // aggregated before its parent and the parent sees the child's new state.
-                var currentFolder = sortedFolders.First();
+                var currentFolder = _foldersToRefresh.First();
+                // Taken out before processing, so a folder that keeps failing is dropped instead
+                // of blocking the folders behind it on every run.
+                _foldersToRefresh.Remove(currentFolder);
                 // The folder path is resolved back to a registry entry through the placeholder
                 // resource. Paths without an entry are removed without any update.
                 var folderEntry = await _placeholderResource.GetEntryForPlaceholderAsync(registryPersistence, currentFolder, cToken);
@@ -340,13 +348,10 @@
                         // or a null or empty one from GetDirectoryName, is not queued.
                         if (parentFolder != directorySeparator && !string.IsNullOrWhiteSpace(parentFolder))
                         {
-                            sortedFolders.Add(parentFolder);
+                            _foldersToRefresh.Add(parentFolder);
                         }
                     }
                 }
-                // Removed only after processing, so the parent added above is kept and picked up
-                // in a later iteration.
-                sortedFolders.Remove(currentFolder);
             }
         }
 
